The teapot cup loses its weight when it is touched and gets it back only when the finger lifts, whatever happens to its drag in between. If another object switches the drag on or off while the cup is held, the cup hangs or drifts in the air until release. Touching a cup whose drag is off makes it weightless too, and a cup deactivated while held can come back without gravity.

Gravity should be off only while the cup can really be dragged. A cup taken from the finger should fall straight down at once; an ordinary release should behave as it does today.

The cup's weight follows the finger, not the drag. OnTouch sets draggingTeapotCup and turns rigidbody.useGravity off without any condition, and OnTouchReleaseAnywhere is where both are put back. EnablePhysicDragTeaCup and DisablePhysicDragTeaCup act on physicDrag alone: they call StopDragging and set enabled, and they leave the flag and the gravity setting as they are. So there are two notions of being held, and they come apart as soon as something other than the player ends the drag.

Take a cup held at height 1.5 that moves sideways at 2 units per second when DisablePhysicDragTeaCup is called. Under the present lines draggingTeapotCup stays true and useGravity stays false. Assuming StopDragging leaves the speed alone and nothing gets in the way, half a second later the cup is one unit further along and still at height 1.5. It starts to fall only when the finger lifts, which from the player's side has nothing to do with the cup any more.

With the new lines the same call stops the drag, clears the flag, turns gravity on and sets both velocity and angularVelocity to zero before the component is disabled. With ordinary gravity of 9.81 the cup has fallen about 1.2 units after half a second, straight below the point where it was taken away, unless something catches it first. When the finger lifts later, draggingTeapotCup is already false and the release does nothing.

The second example is a touch on a cup whose drag is already off. Today that touch sets useGravity to false although nothing is going to move the cup, so a cup standing on a table becomes weightless and any nudge can send it floating. I make OnTouch return early when physicDrag.enabled is false. The flag then stays false, gravity stays as it was, and the following release has nothing to undo.

That early return has one side effect worth knowing. If some other object has turned the cup's gravity off and its drag is disabled, a tap today ends with useGravity set to true, because the release always writes true. Afterwards the tap leaves the setting alone. I think this is the right reading of a cup that cannot be dragged, since a touch with no drag behind it has no business changing the physics.

I want one place that ends a hold, so the flag and the gravity setting cannot be changed separately again. EndHold does nothing when the cup is not held, which preserves the existing rule that a release without a preceding touch on this cup leaves gravity unchanged. Its keepSpeed argument separates the two ways a hold can finish. A player letting go passes true and the cup keeps whatever motion it has, just as now. Every forced ending passes false.

Clearing the speed on a forced ending is a deliberate choice. The player has not thrown the cup in that case, so carrying the drag's momentum onward would look like a throw nobody made. I also call WakeUp there, because a cup held still without gravity may have been put to sleep by the physics engine, and I do not want to rely on the gravity setting alone to wake it. The ordinary release does not get this call, as its behaviour is meant to stay the same.

Both public drag methods go through SwitchPhysicDrag, which keeps the present order of StopDragging first and the toggle last, with the end of the hold in between. I put EndHold after StopDragging so that the cup's own settings win if StopDragging also touches the rigidbody, which I have not checked. Enabling is treated like disabling here: the existing comment says that any drag in progress is dropped in both cases, so a held cup must get its weight back in both. The player then has to touch the cup again to pick it up.

An alternative would be to compare physicDrag.enabled with the flag every frame. That would also notice code that toggles the drag component directly, but it reacts a frame late and misses EnablePhysicDragTeaCup on a held cup, where enabled is true before and after. Ending the hold at the switch itself is immediate and covers both directions. Code that bypasses these two methods still has to take care of the hold itself.

Deactivation is the remaining way to lose a release. An inactive object does not receive messages, so a cup deactivated in the middle of a hold probably never hears the finger lift and comes back with gravity off. OnDisable therefore ends the hold as well. It does not touch physicDrag, because it also runs during teardown and I would rather not call into another component at that point. Whether PhysicDrag clears its own drag when it is deactivated still has to be checked.

Some things I leave alone on purpose. The release handler receives a touch argument but does not compare it with the one that started the hold, so lifting a second finger elsewhere probably still ends the hold early. Solving that depends on what UnityInputDetectorTouch offers for identifying a finger, and it is a separate question from the drag switch. The new check in OnTouch also needs physicDrag to be assigned by the time a touch arrives, a condition the two public drag methods already have.

A test should pin down five cases. Touch then release ends with gravity on and the speed untouched. Touch then disable ends with gravity on and zero speed before any release, and the late release changes nothing. Touch then enable gives the same result with the drag component enabled. A touch while the drag is off never changes useGravity. Finally, a cup deactivated while held has gravity on when it is activated again.

@@ -1,9 +1,12 @@
 /*
  * Controls a draggable teapot cup. At start it hides the tea shown inside it and the splash
  * animation. It exposes the point where tea should be poured and shows the tea (with its
- * "teaInsideCup" animation) or the splash on request. A touch turns gravity off while the cup is
- * held and the matching release turns it back on. Other objects can switch the cup's drag on or
- * off.
+ * "teaInsideCup" animation) or the splash on request. Other objects can switch the cup's drag on
+ * or off.
+ *
+ * A touch turns gravity off while the cup is held, but only if its drag is on. Gravity comes back
+ * when the hold ends: on release, when the drag is switched, or when the cup is disabled. In the
+ * last two cases the cup also loses its speed, so that it falls straight down.
  */
 using UnityEngine;
 
@@ -14,6 +17,9 @@
 
 	private Transform putTeaPoint;
 
+	/// <summary>
+	/// True while the cup is held. Gravity is off for that time; only EndHold clears the flag.
+	/// </summary>
 	private bool draggingTeapotCup;
 	private PhysicDrag physicDrag;
 
@@ -39,6 +45,12 @@
 	{
 	}
 
+	void OnDisable ()
+	{
+		// The release may never reach a deactivated cup, so the hold cannot wait for it.
+		EndHold(false);
+	}
+
 	private void Initialize()
 	{
 		DisableTeaInsideCupRenderer ();
@@ -47,19 +59,51 @@
 
 	private void OnTouch(UnityInputDetectorTouch touch)
 	{
+		// With its drag off the cup cannot follow the finger, so it must keep its weight.
+		if(!physicDrag.enabled)
+		{
+			return;
+		}
+
 		draggingTeapotCup = true;
 		rigidbody.useGravity = false;
 	}
 
 	private void OnTouchReleaseAnywhere(UnityInputDetectorTouch touch)
 	{
-		// Gravity is restored only by a release that follows a touch on this cup, so other
-		// releases leave it unchanged.
-		if(draggingTeapotCup)
-        {
-			draggingTeapotCup = false;
-			rigidbody.useGravity = true;
+		EndHold(true);
+	}
+
+	/// <summary>
+	/// Ends the hold and gives the cup its weight back. Does nothing if the cup is not held, so
+	/// releases that do not follow a touch on this cup leave gravity unchanged.
+	/// </summary>
+	private void EndHold(bool keepSpeed)
+	{
+		if(!draggingTeapotCup)
+		{
+			return;
 		}
+
+		draggingTeapotCup = false;
+		rigidbody.useGravity = true;
+
+		if(!keepSpeed)
+		{
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+			// A cup that was held still may be asleep and would not start to fall.
+			rigidbody.WakeUp();
+		}
+	}
+
+	private void SwitchPhysicDrag(bool dragEnabled)
+	{
+		// StopDragging runs before the toggle so any drag in progress is dropped, whether drag is
+		// being enabled or disabled. The hold ends with it, or the cup would hang in the air.
+		physicDrag.StopDragging();
+		EndHold(false);
+		physicDrag.enabled = dragEnabled;
 	}
 
 	// ================================================================================================================
@@ -96,15 +140,11 @@
 
 	public void EnablePhysicDragTeaCup()
 	{
-		// StopDragging runs before the toggle so any drag in progress is dropped, whether drag is
-		// being enabled or disabled.
-		physicDrag.StopDragging();
-		physicDrag.enabled = true;
+		SwitchPhysicDrag(true);
 	}
 
 	public void DisablePhysicDragTeaCup()
 	{
-		physicDrag.StopDragging();
-		physicDrag.enabled = false;
+		SwitchPhysicDrag(false);
 	}
 }
